The contact dialog is only useful to people with a working default mail client. It hands a mailto URI to the shell, and if that fails, the error goes to the console, where a plugin user never sees it. Webmail users are left with no address to write to.

Please let users copy the contact address to the clipboard from the dialog. The dialog should say in German whether the copy worked. If it did not, it should show the address so it can be typed by hand. Opening the mail client must keep working as it does now.

The dialog does one thing today. As its header comment puts it, it hands a mailto URI to the shell so the default mail client opens, and any error is only written to the console. The single LinkLabel_Send is the only thing to click, and its text invites the user to get in touch by e-mail. That is fine for someone with a configured desktop client, but it is a dead end for anyone else.

The cause is that the recipient, Email_To, reaches the user only through the mail client. The visible link text says that one can write, but not to whom. A user who reads mail in a browser needs just that address, and the dialog already has it. So the need is a second route to the same value, one that does not depend on a registered mailto handler.

I add a second LinkLabel below the first one, captioned "E-Mail-Adresse kopieren", whose click handler puts Email_To on the clipboard. I prefer this to copying automatically when the mail client fails to start. On some systems the shell probably accepts the URI and then shows an app chooser or an unconfigured client, so no exception arises and a fallback tied to the failure never runs. Overwriting the clipboard without being asked would also be rude. An explicit link works in all of these cases and leaves LinkLabel_Send and its handler alone.

The outcome has to be visible in the dialog, since a console message does not reach the user. A message box would be heavy for such a small action, so the new link reports through its own text. On success it reads "E-Mail-Adresse wurde in die Zwischenablage kopiert." On failure it reads "Kopieren fehlgeschlagen. E-Mail-Adresse: " followed by the address, so even then the user leaves with what they came for. I still write a line to the console in both cases, and the exception message goes only there.

Take a machine with no mail client. Under the present lines, a failed start leaves its error on the console and the user has nothing else to try. Under the new lines the same user clicks the copy link, Clipboard.SetText receives the value of Email_To, and the caption changes to the success text. If another program is holding the clipboard open, SetText throws, the catch block runs, and the caption ends with the address itself.

A few edge cases deserve thought. Email_To is read at click time, so a value assigned after the form is built is still respected. If it is empty, SetText rejects it and the failure caption ends after the colon, which is accurate though not helpful. Clicking again simply copies again and refreshes the caption. The clipboard needs a single-threaded apartment; a Windows Forms dialog probably runs on such a thread already, but if it does not, the failure caption still covers it. A very long address could run past the right edge of the 485-wide client area in the failure caption, which I accept for a contact mailbox.

For layout, the new link sits at y 84 with a height of 17, so it ends at 101, well within the client height of 159. It is auto-sized because its caption changes length. Its position relative to the first link and the decorative bottom panel should still be checked on screen. The header comment also has to change: its sentence about errors going only to the console no longer holds for the whole dialog, so I limit it to the mail route and describe the copy link next to it.

A test should pin down that a click leaves exactly the value of Email_To on the clipboard, with no mailto prefix and no escaping, and that the caption becomes the success text. A second case should hold the clipboard open from elsewhere and check that no exception escapes the handler and that the caption contains the address.

@@ -1,7 +1,8 @@
 /*
  * Instead of sending mail itself, this dialog hands a mailto URI to the shell so the default mail
  * client opens. The URI addresses Email_To, uses the escaped static Subject and has an empty body.
- * Any error is only written to the console.
+ * Any error there is only written to the console. A second link copies Email_To to the clipboard
+ * for users without a mail client and shows in its own text whether that worked.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         private System.Windows.Forms.Label Label_Description;
         private System.Windows.Forms.Panel Panel_BottomRight;
         private System.Windows.Forms.LinkLabel LinkLabel_Send;
+        private System.Windows.Forms.LinkLabel LinkLabel_Copy;
         private System.ComponentModel.IContainer components = null;
 
         public MessageForm()
@@ -54,6 +56,26 @@
             }
         }
 
+        private void LinkLabel_Copy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string email = Email_To;
+
+            try
+            {
+                // The clipboard is shared by all programs, so SetText throws while another one
+                // keeps it open.
+                Clipboard.SetText(email);
+                LinkLabel_Copy.Text = "E-Mail-Adresse wurde in die Zwischenablage kopiert.";
+                Console.WriteLine("Email address copied successfully.");
+            }
+            catch (Exception ex)
+            {
+                // Show the address itself so that the user can still type it by hand.
+                LinkLabel_Copy.Text = "Kopieren fehlgeschlagen. E-Mail-Adresse: " + email;
+                Console.WriteLine("Failed to copy email address: " + ex.Message);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -68,6 +90,7 @@
             Label_Description = new Label();
             Panel_BottomRight = new Panel();
             LinkLabel_Send = new LinkLabel();
+            LinkLabel_Copy = new LinkLabel();
             SuspendLayout();
             // 
             // Label_Description
@@ -102,11 +125,23 @@
             LinkLabel_Send.Text = "Kontaktieren Sie per E-Mail und senden sie uns Ihr Feedback oder Fragen!";
             LinkLabel_Send.LinkClicked += LinkLabel_Send_LinkClicked;
             // 
+            // LinkLabel_Copy
+            // 
+            LinkLabel_Copy.AutoSize = true;
+            LinkLabel_Copy.Location = new System.Drawing.Point(21, 84);
+            LinkLabel_Copy.Name = "LinkLabel_Copy";
+            LinkLabel_Copy.Size = new System.Drawing.Size(145, 17);
+            LinkLabel_Copy.TabIndex = 7;
+            LinkLabel_Copy.TabStop = true;
+            LinkLabel_Copy.Text = "E-Mail-Adresse kopieren";
+            LinkLabel_Copy.LinkClicked += LinkLabel_Copy_LinkClicked;
+            // 
             // MessageForm
             // 
             AutoScaleMode = AutoScaleMode.None;
             BackColor = System.Drawing.SystemColors.Window;
             ClientSize = new System.Drawing.Size(485, 159);
+            Controls.Add(LinkLabel_Copy);
             Controls.Add(LinkLabel_Send);
             Controls.Add(Panel_BottomRight);
             Controls.Add(Label_Description);
